The host can call an app's mapped urls only as POST requests: both the route lookup and the controller CallRoute builds always see the method POST. An app page that is only served to GET (a route limited to GET, or an action marked for GET) therefore cannot be reached, or is reached with the wrong action, so such pages cannot be exercised through the host. Callers should be able to choose GET as the request method, while POST stays the default. Unsupported methods, and files sent without a POST, should be refused clearly instead of producing a request no web server would send.

CallRoute stands in for the host's web server when an app's own urls, registered through IAppRoutes, are requested. It builds a HostHttpContext from the form, the literal method "POST" and an absolute uri based on localhost, and asks Route for the matching route. It then merges the route values other than controller and action into a copy of the form. It creates the controller with Create, again passing "POST", initializes it through the private Initialize method MVC uses, and runs the action with HostActionInvoker. The method is fixed in two places, and the caller has no say in it.

That matters because MVC uses the request method twice. A route can carry a method constraint, so a route that only answers GET probably does not match a context that says POST. In that case Route returns nothing and CallRoute throws "No page route for …". Even when the route matches, an action selector such as HttpGet probably looks at the request held by the controller context Create builds, so the invoker would pick the POST overload or find no action at all. Pages that an app renders on GET, which is the usual case for a page as opposed to a form submission, cannot be called faithfully today.

The fix is to let the caller state the method. I add an optional trailing parameter, method, defaulting to "POST", and pass it to both HostHttpContext and Create where the literal stands now. Because it is optional and last, the existing call CallRoute(appType.Assembly, url, form, files) in the host still compiles and still sends a POST, so nothing changes for current callers. I also considered a separate method for GET calls, but it would duplicate the whole routing, merging and initializing sequence for a one-word difference, and a second entry point is harder to keep in step than a parameter.

I normalize the method with ToUpperInvariant, so "get" and "GET" behave the same, the way HTTP method names are compared in practice. Then I check it against a small private static array of supported methods, GET and POST, placed beside m_Initialize with the other static plumbing. Other verbs such as PUT or DELETE would need their own story for bodies and files, and HostHttpContext and Create probably only know the two methods the host's pages actually use. So rather than send something half-formed, I throw an ArgumentException naming the method parameter. The message reads "Unsupported request method PUT." for a PUT. The check runs before any routing, so a bad method never reaches Route.

Files are the other edge. HostPostedFile uploads only make sense in a POST body, and a GET with files is a request no browser would produce. If method is not POST and files is non-null with at least one entry, I throw an ArgumentException on files with the text "A GET request carries no files." An empty list is accepted, since it carries nothing, and so is null, the default. That keeps a GET call with files = null, the natural way to write it, working.

The form values still go with the request as they do now. For a GET they stand for the request's parameters, and the route values still overwrite entries of the same name in the copy. The issueid lookup that sets UserContext.Issue is untouched, so an item page fetched by GET still runs in the context of its issue, which is what a GET of an item page should see. I leave the "No page route for {url}." message as it is, because callers or tests may match on it. The method the caller chose is known to them anyway.

The doc comment on CallRoute currently says nothing about the method, because there was no choice. I extend it so it states that the request is a POST unless another method is given, that with GET the route and action are the ones the app serves to a GET, and that no files go with it. The new array gets a short summary in the same style as the rest of the file.

Two examples. Take an app whose report page is mapped on a route limited to GET, called with url "apps/report" and an empty form. Today the context says POST, the constraint probably rejects it, Route returns null, and CallRoute throws "No page route for apps/report.". With method "get" the method becomes "GET", passes the check, the context and the controller both say GET, the route matches, and the GET action's result is returned. Second, a call with method "POST" and one uploaded file behaves exactly as today, since the method string equals the old literal at both places.

A test should pin down several things. A GET-only action reached through CallRoute with method "GET" returns its result. The same url without a method keeps today's behaviour. A lower-case "get" is accepted. A method of "PUT" throws ArgumentException with ParamName "method". A GET with a non-empty files list throws with ParamName "files", and a GET with files left null succeeds. The existing tests that go through the host's wrapper should pass unchanged, since they never pass a method.

Nothing else in the file changes. CopyIssue, ImportFields and DeleteIssue do not route requests, and Referrer is a separate concern that probably feeds the context Create builds regardless of the method.

@@ -23,6 +23,11 @@
         private static readonly MethodInfo m_Initialize = typeof(Controller).GetMethod("Initialize", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// The request methods CallRoute can send.
+        /// </summary>
+        private static readonly string[] m_Methods = { "GET", "POST" };
+
+        /// <summary>
         /// The page the following requests come from (their referrer), or null.
         /// </summary>
         public Uri Referrer { get; set; }
@@ -30,11 +35,24 @@
         /// <summary>
         /// Calls an url of the routes the app registers (IAppRoutes), as the host's web server does: the
         /// route names the controller and the action, its values join the form, and the controller is
-        /// initialized as MVC does before the action runs.
+        /// initialized as MVC does before the action runs. The request is a POST unless another method is
+        /// given: with GET the route and the action are those the app serves to a GET, and no files go
+        /// with it.
         /// </summary>
-        public object CallRoute(Assembly app, string url, NameValueCollection form, IList<HostPostedFile> files = null)
+        public object CallRoute(Assembly app, string url, NameValueCollection form, IList<HostPostedFile> files = null, string method = "POST")
         {
-            var route = Route(app, new HostHttpContext(form, "POST", new Uri(new Uri("http://localhost/"), url)));
+            method = method.ToUpperInvariant();
+            if (!m_Methods.Contains(method))
+            {
+                throw new ArgumentException($"Unsupported request method {method}.", nameof(method));
+            }
+
+            if (method != "POST" && files != null && files.Count > 0)
+            {
+                throw new ArgumentException($"A {method} request carries no files.", nameof(files));
+            }
+
+            var route = Route(app, new HostHttpContext(form, method, new Uri(new Uri("http://localhost/"), url)));
             if (route == null || !(route.RouteHandler is MvcRouteHandler))
             {
                 throw new ArgumentException($"No page route for {url}.", nameof(url));
@@ -48,7 +66,7 @@
 
             // An item page's request (issueid) is about that issue.
             UserContext.Issue = values["issueid"] == null ? null : new IssueManager(Cache, UserContext, Context).Get(int.Parse(values["issueid"]));
-            var controller = Create(app.GetTypes().Single(t => t.Name == route.Values["controller"] + "Controller"), values, "POST", url, files);
+            var controller = Create(app.GetTypes().Single(t => t.Name == route.Values["controller"] + "Controller"), values, method, url, files);
             m_Initialize.Invoke(controller, new object[] { controller.ControllerContext.RequestContext });
 
             return new HostActionInvoker().Invoke(controller.ControllerContext, (string)route.Values["action"]);
